A date-time format description that already has individual fields set, such as year, month or hour, cannot be moved to a date or time style in one step. Setting a style leaves those fields in place, and ECMAScript date formatting rejects that mix. Callers need a single call that resets every field option holding a value, reports only those as changed, and leaves styles, locale and time zone alone.

The DateStyle setter stores its value and calls MarkDirty("DateStyle"), and nothing else. The comment there says outright that the styles are independent of per-field options such as Year or Hour. That is a sound default for a plain property, but it leaves a gap. The option names mirror those of Intl.DateTimeFormat, which throws a TypeError when dateStyle or timeStyle is combined with an explicit field such as year or hour. Someone reusing a description has to remember every one of those fields and null each by hand, and missing one is enough to break the formatting.

I could make the DateStyle setter clear the fields itself, but that changes what existing assignments do and makes the result depend on the order in which properties are set. Whatever fills a description property by property could then silently lose values. An explicit method keeps every setter as it is and lets the caller choose the moment. I prefer a method to a new property because a property would look like another option and would probably need its own metadata entry, whereas this is an action and not something to send to the client.

The set to reset is the one Intl refuses next to a style: weekday, era, year, month, day, day period, hour, minute, second, fractional second digits and time zone name. TimeZone, Calendar, NumberingSystem, Hour12, HourCycle and the matchers are legal alongside a style, so they stay, as do Locale and the two styles themselves. TimeZoneName is easy to confuse with TimeZone, so the summary says that the zone is kept.

Each reset goes through the property, so that the change is reported with MarkDirty as any other assignment is. I guard each with a check on the current value, because otherwise a description that only ever had Year set would report eleven changes. Take Year = "numeric" and then DateStyle = "short": today both values remain. With a ClearFieldOptions call between them, Year becomes null and is marked dirty, Month is skipped because it is already null, and DateStyle ends as "short". For FractionalSecondDigits the unset value is 0, so 3 goes back to 0 and is reported, while 0 is left untouched. An empty string is not null, so it is reset too. How a dirty null or a dirty 0 is passed on to the client lies outside this class and still has to be checked.

The modules for the grid, the charts and the sparkline only call Register on this description's module, so they are unaffected. The DateStyle comment stays true, but it should point to the new method, since that is where a reader meets the problem. A test should set all eleven fields plus TimeZone, HourCycle and Locale, call the method, and check that only the eleven are reset. A second should confirm that calling it on a fresh description marks nothing dirty.

@@ -89,7 +89,8 @@
             set
             {
                 // DateStyle and TimeStyle are independent of the per-field options such as Year or
-                // Hour; setting one does not clear the others.
+                // Hour; setting one does not clear the others. A caller that switches from fields to
+                // a style can call ClearFieldOptions first.
                 this._dateStyle = value;
                 this.MarkDirty("DateStyle");
             }
@@ -367,6 +368,38 @@
                 this.MarkDirty("TimeZoneName");
             }
         }
+
+        /// <summary>
+        /// Resets the options that cannot be combined with DateStyle or TimeStyle. Only options that
+        /// hold a value are reset and marked dirty. The styles, TimeZone, Calendar, HourCycle and the
+        /// other general options are kept.
+        /// </summary>
+        public void ClearFieldOptions()
+        {
+            if (this._weekDay != null)
+                this.WeekDay = null;
+            if (this._era != null)
+                this.Era = null;
+            if (this._year != null)
+                this.Year = null;
+            if (this._month != null)
+                this.Month = null;
+            if (this._day != null)
+                this.Day = null;
+            if (this._dayPeriod != null)
+                this.DayPeriod = null;
+            if (this._hour != null)
+                this.Hour = null;
+            if (this._minute != null)
+                this.Minute = null;
+            if (this._second != null)
+                this.Second = null;
+            if (this._fractionalSecondDigits != 0)
+                this.FractionalSecondDigits = 0;
+            if (this._timeZoneName != null)
+                this.TimeZoneName = null;
+        }
+
         ////static marshalByValue flag
         [Infragistics.Portable.Runtime.DontObfuscateAttribute]
         private static bool __marshalByValue = true;
